When the perspective camera lacks something it needs, the console is little help. A missing rigid body on the player logs the same joke on every physics tick without naming the object. A tagged player with no Shu component is ignored silently. An unassigned camera or a missing planet ends in an exception. An ultra zoom height above the zoom cap never takes effect, and nothing says so.

Each of these should give a clear warning that names the camera rig and the cause, once per occurrence rather than every tick. The camera should hold still until the fault is gone. Healthy scenes must keep moving and zooming exactly as now.

The follow camera depends on several things being in place before a tick can do useful work: a tagged player with a Shu component and a rigid body, an assigned characterCamera, and a planet to measure height against. Only the rigid body has a check with a message today. The others either fail silently or fail by dereferencing null, so someone setting up a scene has to work backwards from a camera that does not move.

The one existing message has two faults of its own. It sits in code that runs per physics tick, so while the body is missing it repeats without end: at a fixed step of 0.02 seconds that is fifty identical entries a second, which buries anything else in the console. It also says only that "The Player object has no rigid body", with no hint of which object carries the tag or which camera is complaining. I want the same condition to produce one entry that names both.

In FindPlayer, GetComponent<Shu>() can return null when the tag is on the wrong object, for example on a parent that only holds the real player. The result is stored and nothing is said; the search is probably just repeated on the next tick. I report that case where it arises. I do not report the case where no tagged object exists at all, because a player that has not spawned yet is a normal state and a warning there would be noise.

The camera reference is dereferenced in Start, after the two distances have been negated, so a missing one throws there. The follow code then probably throws again on each tick, since it cannot work without a camera. This matters because a test builds this component with AddComponent, where no Inspector value fills characterCamera. I do not want to disable the component in response: code that assigns the camera after Start should still find it working. So Start skips the field of view when there is no camera, and each tick tests again and returns early until there is one.

The planet lookup has the same shape. SampleSurfacePointWorld is called straight on whatever FindNearestPlanetInstance returns, so a null result throws. I expect null to be what it gives when no planet is loaded, though that still has to be checked in PlanetInstance; if it throws by itself in that case, this check does not help. With a null result the tick now stops before a height is computed, and the rig stays where it is instead of following a meaningless target.

The last fault is a setting, not a missing object. distanceToGround is capped at heightToStopZoom, and the ultra zoom compares that capped value with ultraZoomHeight. If the second setting is larger than the first, the branch cannot run. With 40 and 50, a player 100 units up is treated as being at 40, and 40 never reaches 50. Equal values are fine, because the cap itself can be reached, so the test in Start is strictly greater. I considered comparing the uncapped height instead, but that would change what existing scenes show, and which setting is wrong is a decision for whoever tunes the rig. A warning that gives both numbers is enough.

To avoid repetition I keep the last reported text in one field and log only when the new text differs from it. A separate flag per fault would also work, but it means several booleans to set and reset in step. Since a tick reports at most one fault before returning, two lasting faults cannot alternate and flood the console. Once a tick has passed every check the field is cleared, so a rigid body that is removed, restored and removed again gives two warnings.

Order matters a little in Start. The zoom setting is reported before the camera check, so that a missing camera is the last text remembered and the first tick that meets the same fault stays quiet. Were it the other way round, the camera message would appear twice for no reason.

I keep everything at warning level, as the existing message does, and pass the component as context so that clicking the entry selects the rig. The visible consequences are that the old rigid body text is replaced, that a missing camera or planet now gives a warning where it gave an exception, and that a rig with an unreachable ultra zoom logs one line at start.

A test should run several ticks with a player that has no rigid body and expect one warning containing the player's name, then add the body, remove it again after a good tick, and expect a second. Another should leave characterCamera unset, expect no exception, assign it, and see the rig begin to follow. For the setting, 50 against 40 should warn, while 40 against 40 should not.

@@ -46,6 +46,11 @@
     float distanceToGround;
     float startTime;
 
+    /// <summary>
+    /// The last problem logged, so that a lasting fault is not repeated on every physics tick.
+    /// </summary>
+    string reportedProblem;
+
     void Start()
     {
         myTransform = transform;
@@ -53,7 +58,19 @@
         // logic below assumes that sign.
         startCameraDist = -startCameraDist;
         distForSpeeding = -distForSpeeding;
-        characterCamera.fieldOfView = fieldOfView;
+
+        // Reported before the camera check, so that a missing camera is the problem remembered when
+        // the first tick runs into it again.
+        if (ultraZoomHeight > heightToStopZoom)
+        {
+            ReportProblem("ultraZoomHeight (" + ultraZoomHeight + ") is above heightToStopZoom (" +
+                          heightToStopZoom + "), so the ultra zoom is never reached.");
+        }
+
+        if (CheckCamera())
+        {
+            characterCamera.fieldOfView = fieldOfView;
+        }
     }
 
     void FindPlayer()
@@ -63,6 +80,11 @@
         {
             transformToStickWith = player.transform;
             myShu = player.GetComponent<Shu>();
+
+            if (myShu == null)
+            {
+                ReportProblem("the Player object '" + player.name + "' has no Shu component, so the camera cannot follow it.");
+            }
         }
     }
 
@@ -79,18 +101,33 @@
 
         if (player.rigidbody == null)
         {
-            Debug.LogWarning("The Player object has no rigid body...and that isn't much use to us is it?");
+            ReportProblem("the Player object '" + player.name + "' has no rigid body, so the camera cannot follow it.");
+            return;
+        }
+
+        if (!CheckCamera())
+        {
             return;
         }
 
         PlanetInstance nearestPlanetInstance = PlanetInstance.FindNearestPlanetInstance(myShu.MyTransform.position);
+        if (nearestPlanetInstance == null)
+        {
+            ReportProblem("no planet was found for the Player object '" + player.name + "', so its height cannot be measured.");
+            return;
+        }
+
+        // Everything needed is there, so a fault that comes back later is logged again.
+        reportedProblem = null;
+
         Vector3 surfacePoint = nearestPlanetInstance.SampleSurfacePointWorld(myShu.MyTransform.position);
 
         // Straight-line distance from the player to the sampled surface point.
         distanceToGround = (myShu.MyTransform.position - surfacePoint).magnitude;
 
         // The cap bounds both the back-off offset and the zoom: with the default 40, a height of
-        // 100 is treated as 40.
+        // 100 is treated as 40. The ultra zoom at the end compares this capped height too, so Start
+        // warns when ultraZoomHeight is above the cap.
         if (distanceToGround > heightToStopZoom)
         {
             distanceToGround = heightToStopZoom;
@@ -179,4 +216,30 @@
             characterCamera.fieldOfView = fieldOfView;
         }
     }
+
+    /// <summary>
+    /// Returns whether characterCamera is assigned, and reports the problem if it is not.
+    /// </summary>
+    bool CheckCamera()
+    {
+        if (characterCamera != null)
+        {
+            return true;
+        }
+
+        ReportProblem("characterCamera is not assigned, so there is no camera to move or zoom.");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a problem with the name of this rig, unless it is the one logged last.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (problem != reportedProblem)
+        {
+            reportedProblem = problem;
+            Debug.LogWarning("ShuCameraPers on '" + name + "': " + problem, this);
+        }
+    }
 }
